Everything the host keeps between runs (the nine-digit id and the unattended-access password) always lives in the user's local application data folder, and the command line can only change the service address. So two hosts on one machine, for example while testing against the same service, share one id and one password. A portable copy cannot keep its data next to itself either. Let the command line choose the settings folder, keeping today's folder as the default. The service address still comes from the first loose argument, as it does now.

Right now `Main` reads at most one argument. If `args` has anything, `args[0]` becomes the service `Uri`. Otherwise it is `http://localhost:5280/`. The settings folder is always `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyriNia")`. That folder feeds both `new AccessPassword(settings)` and `HostId(settings)`. `HostId` writes a random number to `id` on the first run and reads it back on later runs. A second instance therefore gets the same id, and probably the same stored password, because nothing on the command line can point it anywhere else.

I want an option, `--settings <carpeta>`, that replaces that folder. The obvious minimal step would be to reuse positions and read `args[1]` as the folder. That makes the folder depend on the URL always being given first, and it is easy to get wrong. A named option is clearer. It also keeps the current rule that the first loose argument is the service. So I parse the arguments into a small method that returns both values as a tuple `(Uri Service, string Settings)`. `Main` then destructures it, and the rest of `Main` (the `Directory.CreateDirectory(settings)` call, `AccessPassword`, `HostId`, the `update.json` URI) stays exactly as it is.

The parser walks `args` once. On `--settings` it takes the next argument as the folder. If there is no next argument, it throws an `ArgumentException` saying the option needs a folder. The folder goes through `Path.GetFullPath`, so a relative folder is resolved once against the working directory at startup. It is not left for each later file operation to resolve. The first argument that is not the option becomes the service `Uri`. Any later loose arguments are ignored, as `args[1]` and beyond are ignored today. If either value is missing, the defaults are the same literal and the same `LocalApplicationData` path as now.

Here are some examples. With `args` = `["http://localhost:5280/"]`, the service and the settings folder are the same as today. With `["--settings", "portable"]`, the present code calls `new Uri("--settings")`, which throws a `UriFormatException` before any window appears. The new code uses the default service and sets settings to `portable` under the current directory. With `["http://localhost:5280/", "--settings", "b"]`, today the extra arguments are silently dropped and the shared folder is used. Afterwards, settings is the full path of `b`. `Directory.CreateDirectory` creates it, and `HostId` writes a new nine-digit id there.

There are a few edge cases. A bare `--settings` as the only argument now fails with an `ArgumentException` rather than a `UriFormatException`. Both are unhandled at startup, so the visible outcome is the same: the process stops. An invalid service address still throws `UriFormatException` from `new Uri`, as before. `--settings` before the URL works, because the URL is simply the first loose argument. If `--settings` is given twice, the last one wins. I see no reason to complicate that.

I don't add a `--settings=value` form or an environment variable. A single spelling is enough for the need. Each extra form would be another rule to document and test. The service address keeps its positional form, because something probably already launches the host with a URL as the only argument, and that must keep working unchanged.

Two comments need updating. The class summary describes what startup does, so it should mention that the command line picks the service and, with `--settings`, the folder. The `HostId` doc says the id is saved "para los siguientes". That is still true, but it should say the id is stored per settings folder, because that is now the way to get a different identity on the same machine. Nothing about the stored format changes. The `id` file name, its contents and the range of `RandomNumberGenerator.GetInt32` all stay as they are.

A test of the parser should pin several cases:
- an empty array gives the two defaults;
- a single URL gives that URL and the default folder;
- `--settings x` alone gives the default URL and the full path of `x`;
- a URL after the option is still taken as the service;
- a trailing `--settings` throws `ArgumentException`.

The method is private and static, so such a test would probably reach it through reflection or by making it internal later. For now the cases guide how I write it.

@@ -7,15 +7,15 @@
 
 /// <summary>
 /// Arranque: la ventana principal con la página de la app del servicio, la
-/// contraseña del acceso sin supervisión y las actualizaciones.
+/// contraseña del acceso sin supervisión y las actualizaciones. La línea de
+/// órdenes elige el servicio y, con --settings, la carpeta de los ajustes.
 /// </summary>
 internal static class Program
 {
     [STAThread]
     private static void Main(string[] args)
     {
-        var service = new Uri(args.Length > 0 ? args[0] : "http://localhost:5280/");
-        var settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyriNia");
+        var (service, settings) = ParseArgs(args);
         Directory.CreateDirectory(settings);
 
         var window = new Win32Window(new WindowOptions("SyriNia", 1100, 720));
@@ -48,8 +48,39 @@
     }
 
     /// <summary>
+    /// Lee la línea de órdenes: el primer argumento suelto es la dirección del
+    /// servicio y --settings &lt;carpeta&gt; cambia dónde se guardan el id y la
+    /// contraseña. Sin ellos quedan el servicio local y la carpeta de datos
+    /// locales del usuario.
+    /// </summary>
+    private static (Uri Service, string Settings) ParseArgs(string[] args)
+    {
+        Uri? service = null;
+        string? settings = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--settings")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("--settings necesita una carpeta");
+                }
+                settings = Path.GetFullPath(args[++i]);
+            }
+            else if (service is null)
+            {
+                service = new Uri(args[i]);
+            }
+        }
+        return (
+            service ?? new Uri("http://localhost:5280/"),
+            settings ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyriNia"));
+    }
+
+    /// <summary>
     /// El id de este equipo. Ningún servidor lo asigna en este código: son 9
-    /// cifras al azar del primer arranque, guardadas para los siguientes.
+    /// cifras al azar del primer arranque, guardadas en la carpeta de ajustes
+    /// para los siguientes, así que cada carpeta es un equipo distinto.
     /// </summary>
     private static string HostId(string settings)
     {
